TextBoxIme is harder to follow than its behaviour warrants. The Up/Down key test is written out twice in the window procedure, restoring the default IME context is repeated across focus branches, the result buffer size is a bare number in two calls, and several small members are built around early returns or only forward to the base class. Simplify the class so each decision is stated once. Nothing may change for forms or derived controls: the same keys are intercepted, the same IME calls happen per mode, and designer behaviour stays as it is.

The class does three small jobs: it keeps Up and Down away from the edit control, it applies an IME mode on focus, and it reads the finished IME text. None of these is complicated, yet the first two are written so that a reader has to compare near-identical branches to be sure they agree. What I want is to state each decision once, with no observable difference.

The clearest case is WndProc. Under the single-line and DisableUpDown condition it branches on WM_KEYDOWN and WM_KEYUP, and inside each branch it repeats the same comparison of wParam with Keys.Down and Keys.Up, builds the same KeyEventArgs and returns 0. The only real difference is whether OnKeyDown or OnKeyUp is called. If someone ever widens the set of intercepted keys in one branch and forgets the other, the control swallows a key-down and lets the matching key-up through.

I turn the nesting around: the outer condition asks whether this box intercepts at all and whether wParam is one of the two keys, and the inner checks pick the event by message. The key test then exists once. Because the four tests are joined with a logical and, swapping the order of message and key cannot alter which combinations reach a return of 0.

There is one trap in testing the key first. wParam means different things for different messages, and WM_CHAR carries a character code. Keys.Up is 38 and Keys.Down is 40, which are also the codes of '&' and '('. Typing '(' therefore satisfies the outer condition in a box with DisableUpDown set. It must still reach the default procedure, so the message checks have to stay inside and there must be no catch-all return after them. I put a comment there, since a later tidy-up could easily get this wrong.

Take a single-line box with DisableUpDown true. A WM_KEYDOWN with wParam 38 raises OnKeyDown with Keys.Up and returns 0 in the present code, and it does the same afterwards. A WM_CHAR with wParam 40 matches neither message today and goes to CallDefaultWndProc. Afterwards it enters the outer block, matches neither inner check, and falls out to the same call. With Multiline true, both forms skip everything and call the default procedure.

The focus handling has the second duplication. Inherit calls ImmAssociateContextEx with IACE_DEFAULT, and the final else makes exactly the same call before it sets the open status. Only Disable is truly different, because it detaches the context with ImmAssociateContext. So the three-way chain is really two questions: is the IME disabled, and if not, should its open status be set as well?

I write it in that shape. Disable detaches and returns. Everything else restores the default context once, and every mode but Inherit goes on to get the context, set the open status and release it. For ImeMode.Off the present sequence is associate, get, set with false, release, and it remains so. For Inherit it is the single associate call and nothing more. NoControl still falls in with the modes that set the status, to false, which is easy to overlook, so the summary says it outright.

I move that decision into a private method of its own, ApplyImeMode, and leave OnGotFocus with the designer check, the base call and one call to apply the mode. I could flatten the branches in place, but then the early return for Disable would sit in the middle of an event override that already has a designer guard. The base call must stay first, so that GotFocus handlers run before the IME is touched, as now. YNumericBox overrides OnGotFocus and calls the base version, so it gets the same order without any adjustment.

The designer guards and the ImeMode setter follow one pattern: test, return, then a statement or two. Inverting the test puts the guarded statement directly under its condition. In OnHandleCreated the base call is skipped in the designer. That is a little unusual, but it is existing behaviour, and I keep it rather than correct it here. In the setter, an assignment while Focused is true is still ignored silently; a box holding Off that is given On while focused keeps Off under both forms.

OnHandleDestroyed only passes its argument to the base class. Without the override, the virtual call lands on the inherited method directly, and a derived class that calls base.OnHandleDestroyed still compiles and reaches the same code. I remove it because it suggests some cleanup on destruction that does not happen. The override of OnHandleCreated has to stay, since it does make a decision.

In GetResultString the number 1024 appears as the StringBuilder capacity and again as the length passed to ImmGetCompositionString, and a comment repeats it a third time. Those two arguments belong together: raising only the second would tell the API it has more room than the builder was given. A private constant, RESULT_CAPACITY, ties them. I make it a const int because StringBuilder takes an int, and a constant of that value also converts implicitly if the import declares the length as unsigned.

I considered passing sb.Capacity instead of naming a constant. That is a run-time int, so it would need a cast if the import probably uses an unsigned length, and it hides that the size is a fixed choice. I also leave the get and release pairs in the two methods separate. One returns Text when the context is zero and the other makes no such check, so a shared wrapper would either change one of them or need a parameter just to describe the difference.

On the caller side, the public and protected surface that matters stays: ImeMode, DisableUpDown and GetResultString keep their signatures. MainForm sets DisableUpDown on its search box, and KeyBindCtl switches its boxes between Disable and Off, so both rewritten paths are in real use. All new names are private, which means a derived control cannot collide with them.

Tests should pin the key handling by message and key: Up and Down for both key messages give the matching event once and a result of 0, while another key, a multiline box, a box with DisableUpDown false, and the characters '&' and '(' all reach the default procedure. For focus, the useful check is the sequence of IME calls for Inherit, Disable, On, Off and NoControl. The IME part probably needs a manual pass on a machine with an input method installed, moving focus between boxes of different modes.

@@ -24,6 +24,11 @@
         /// Flag for ImmAssociateContextEx that restores the window's default input context.
         /// </summary>
         private const uint IACE_DEFAULT = 0x0010;
+
+        /// <summary>
+        /// Size of the buffer that receives the IME result text.
+        /// </summary>
+        private const int RESULT_CAPACITY = 1024;
         #endregion
 
         /// <summary>
@@ -38,12 +43,10 @@
             }
             set
             {
-                if (Focused)
+                if (!Focused)
                 {
-                    return;
+                    m_ImeMode = value;
                 }
-                m_ImeMode = value;
-
             }
         }
         private ImeMode m_ImeMode = ImeMode.NoControl;
@@ -79,26 +82,18 @@
             : base()
         {
             // In the designer no hook is installed, so WndProc never runs there.
-            if (Util.InDesigner)
+            if (!Util.InDesigner)
             {
-                return;
+                m_Hooker.Hook(this, new ControlHooker.WndProcDelegate(WndProc));
             }
-            m_Hooker.Hook(this, new ControlHooker.WndProcDelegate(WndProc));
         }
 
         protected override void OnHandleCreated(EventArgs e)
         {
-            if (Util.InDesigner)
+            if (!Util.InDesigner)
             {
-                return;
+                base.OnHandleCreated(e);
             }
-
-            base.OnHandleCreated(e) ;
-        }
-
-        protected override void OnHandleDestroyed(EventArgs e)
-        {
-            base.OnHandleDestroyed(e);
         }
 
         private int WndProc(IntPtr hwnd, uint msg, uint wParam, int lParam)
@@ -106,25 +101,20 @@
             // Only single-line boxes with DisableUpDown set are affected: Up and Down key-down and
             // key-up messages are raised as KeyDown and KeyUp events, and returning 0 without the
             // default procedure keeps the edit control from acting on them.
-            if (!Multiline && DisableUpDown)
+            if (!Multiline && DisableUpDown
+                && (wParam == (uint)Keys.Down || wParam == (uint)Keys.Up))
             {
+                // Other messages can carry the same wParam values, as WM_CHAR does for '&' and
+                // '(', and those must still reach the default procedure.
                 if (msg == ControlHooker.WM_KEYDOWN)
                 {
-                    if (wParam == (uint)Keys.Down || wParam == (uint)Keys.Up)
-                    {
-                        KeyEventArgs e = new KeyEventArgs((Keys)wParam);
-                        OnKeyDown(e);
-                        return 0;
-                    }
+                    OnKeyDown(new KeyEventArgs((Keys)wParam));
+                    return 0;
                 }
-                else if (msg == ControlHooker.WM_KEYUP)
+                if (msg == ControlHooker.WM_KEYUP)
                 {
-                    if (wParam == (uint)Keys.Down || wParam == (uint)Keys.Up)
-                    {
-                        KeyEventArgs e = new KeyEventArgs((Keys)wParam);
-                        OnKeyUp(e);
-                        return 0;
-                    }
+                    OnKeyUp(new KeyEventArgs((Keys)wParam));
+                    return 0;
                 }
             }
             return m_Hooker.CallDefaultWndProc(hwnd, msg, wParam, lParam);
@@ -132,27 +122,30 @@
 
         protected override void OnGotFocus(EventArgs e)
         {
-            if (Util.InDesigner)
+            if (!Util.InDesigner)
             {
+                base.OnGotFocus(e);
+                ApplyImeMode();
+            }
+        }
+
+        /// <summary>
+        /// Disable detaches any context so no composition is possible. Every other mode gets the
+        /// default context, and all of those except Inherit, NoControl included, also have the
+        /// open status set, with the IME opened only for On.
+        /// </summary>
+        private void ApplyImeMode()
+        {
+            if (m_ImeMode == ImeMode.Disable)
+            {
+                ImeManager.ImmAssociateContext(Handle, IntPtr.Zero);
                 return;
             }
 
-            base.OnGotFocus(e);
-            // Inherit restores the default context, Disable detaches any context so no composition
-            // is possible, and every other mode, NoControl included, gets the default context with
-            // the IME opened only for On.
-            if (m_ImeMode == ImeMode.Inherit)
+            // Imeを許可する
+            ImeManager.ImmAssociateContextEx(Handle, IntPtr.Zero, IACE_DEFAULT);
+            if (m_ImeMode != ImeMode.Inherit)
             {
-                ImeManager.ImmAssociateContextEx(Handle, IntPtr.Zero, IACE_DEFAULT);
-            }
-            else if (m_ImeMode == ImeMode.Disable)
-            {
-                ImeManager.ImmAssociateContext(Handle, IntPtr.Zero);
-            }
-            else
-            {
-                // Imeを許可する
-                ImeManager.ImmAssociateContextEx(Handle, IntPtr.Zero, IACE_DEFAULT);
                 IntPtr hIme = ImeManager.ImmGetContext(Handle);
                 ImeManager.ImmSetOpenStatus(hIme, (m_ImeMode == ImeMode.On));
                 // Each ImmGetContext is paired with ImmReleaseContext, as the Win32 IME API
@@ -167,10 +160,9 @@
             {
                 return Text;
             }
-            StringBuilder sb = new StringBuilder(1024);
-            // GCS_RESULTSTR asks for the completed text rather than the pending composition, read
-            // into a buffer of capacity 1024.
-            ImeManager.ImmGetCompositionString(hIme, ImeManager.GCS_RESULTSTR, sb, 1024);
+            StringBuilder sb = new StringBuilder(RESULT_CAPACITY);
+            // GCS_RESULTSTR asks for the completed text rather than the pending composition.
+            ImeManager.ImmGetCompositionString(hIme, ImeManager.GCS_RESULTSTR, sb, RESULT_CAPACITY);
             ImeManager.ImmReleaseContext(Handle, hIme);
             return sb.ToString();
         }
